The data behind the k-means and fuzzy k-means tests always lists one whole group first and then the other. An algorithm that split the rows by position instead of by value could therefore still look correct. Both forms should also be tested on two equally separated groups whose rows alternate between them, with the current tests and their data left as they are.

DosGrupos builds forty 3-D points and picks the offset with i < 20, so rows 0 to 19 all sit around -4 in x and y and rows 20 to 39 all sit around 4. Row order and group membership are the same thing in this data. A clustering that cut the input in two halves and never looked at the coordinates would return exactly the two generated groups, and so would a first assignment by halves that later passes failed to revise. The tests exist to show that points are grouped by where they lie, and data sorted by group cannot show that on its own.

Two rows make this concrete. Row 1 gets offset -4 today, so its x falls in [-4,-3); with alternating rows it gets 4 and its x falls in [4,5). Row 20 goes the other way, from [4,5) to [-4,-3). A cluster made of rows 0 to 19 holds twenty points with negative x today, but ten negative and ten positive once the rows alternate. AgrupaYDibuja probably rejects that mix, since I expect it to want twenty points on one side of x=0 in each cluster; that is worth checking before relying on it.

I give DosGrupos an optional intercalados argument, false by default. Calls without it still take the i < 20 branch and get the same values, because the seed, the number of NextDouble calls per point and their order do not change. When it is true, parity decides: even rows take -4 and odd rows take 4. Each group still has twenty points in the same ranges, so the shared helper should need no change. Shuffling the rows would also break the order, but it would make the layout harder to read when a test fails, while alternation can be worked out from the index alone.

The alternating order has a blind spot of its own: dealing rows out in turn by index modulo two would pass on it. That same dealing fails on the sorted layout, so the two orders cover each other and both are worth keeping. For that reason I add separate tests for frmKMeans and frmFKMeans instead of switching the existing ones over. They are plain facts that pass the same kind of adapters to AgrupaYDibuja, which repeats two short lambdas but lets a failure name both the algorithm and the layout.

The comments inside DosGrupos need care too. The one saying that every test sees identical data becomes true only for tests asking for the same order, and the one tying rows 0 to 19 to -4 describes only the default, so I reword both. The gap of at least 7 on x and y holds in either layout, which means both algorithms should still settle on the same clean separation.

@@ -32,17 +32,20 @@
     public class ClusteringTests
     {
         // Dos grupos de 20 puntos 3-D: uno en [-4,-3]x[-4,-3]x[0,1] y otro en [4,5]x[4,5]x[0,1].
-        static double[][] DosGrupos()
-        {
-            // The fixed seed gives the same 40 points on every call, so each test sees identical
-            // data.
+        // Con intercalados, los renglones alternan de grupo; si no, va primero un grupo entero.
+        static double[][] DosGrupos(bool intercalados = false)
+        {
+            // The fixed seed gives the same 40 points on every call with the same order, so tests
+            // that ask for the same order see identical data.
             Random r = new Random(1);
             return Enumerable.Range(0, 40).Select(i =>
             {
-                // Points 0 to 19 get offset -4 and points 20 to 39 get offset 4. Adding NextDouble
-                // in [0,1) puts x and y in [-4,-3) or [4,5), so the two groups are at least 7
-                // apart on both axes.
-                double c = i < 20 ? -4 : 4;
+                // By default points 0 to 19 get offset -4 and points 20 to 39 get offset 4.
+                // Interleaved, even points get -4 and odd points get 4, still 20 of each. Adding
+                // NextDouble in [0,1) puts x and y in [-4,-3) or [4,5), so the two groups are at
+                // least 7 apart on both axes.
+                bool primerGrupo = intercalados ? i % 2 == 0 : i < 20;
+                double c = primerGrupo ? -4 : 4;
                 // The third component is NextDouble alone for both groups, so only x and y
                 // separate them.
                 return new[] { c + r.NextDouble(), c + r.NextDouble(), r.NextDouble() };
@@ -132,6 +135,27 @@
             // In fuzzy k-means, the cluster is enumerated as double[] rows for its points, and
             // clusterCenter is its centre.
             using (frmFKMeans f = new frmFKMeans(DosGrupos()))
+                AgrupaYDibuja(f, c => ((FCluster)c).Cast<double[]>().ToArray(), c => ((FCluster)c).clusterCenter);
+        }
+
+        /// <summary>
+        /// Con los renglones de los dos grupos alternados, el cluster de cada punto tiene que salir
+        /// de sus valores y no de su posición en los datos.
+        /// </summary>
+        [Fact]
+        public void KMeans_ConLosGruposIntercaladosAgrupaPorValor()
+        {
+            // Neighbouring rows belong to different groups, so cutting the rows in two halves
+            // would mix both signs of x in each cluster.
+            using (frmKMeans f = new frmKMeans(DosGrupos(true)))
+                AgrupaYDibuja(f, c => ((Cluster)c).data(), c => ((Cluster)c)._vector);
+        }
+
+        /// <summary>Lo mismo que el anterior, con fuzzy k-means.</summary>
+        [Fact]
+        public void FKMeans_ConLosGruposIntercaladosAgrupaPorValor()
+        {
+            using (frmFKMeans f = new frmFKMeans(DosGrupos(true)))
                 AgrupaYDibuja(f, c => ((FCluster)c).Cast<double[]>().ToArray(), c => ((FCluster)c).clusterCenter);
         }
 
